When the access manager builds its list of output cards, a KRAI antenna port whose info query times out a single time gets no card at all. One lost reply therefore makes a working LED antenna disappear from the selectable outputs until the list is built again. A brief timeout should not cost a port its card, yet a reader that has stopped answering must not make the refresh drag on much longer.

RefreshGPIOCardsOutputTask asks each antenna port once, through KRAIGetPortInfoTask, and goes straight to a check that requires a non-null reply, no error code, Timeout equal to false and a result flag of OK. A timeout fails that check in the same way as a definite refusal, so the port is passed over without any card. The callers assign the returned list directly to GPIOCardsOutput, which means the card is missing for the user until some later refresh happens to go better.

The two kinds of failure deserve different treatment. An error code or a result flag other than OK is an answer, and asking again would probably bring the same one. A timeout says nothing about the antenna, so that is the only case I repeat. I also leave a null reply alone, since the code gives no hint that it is a passing condition. Keeping the card from the previous list would be another way out, but it could show an antenna that has since been unplugged, or one that belongs to a different reader. A fresh query reports what is there now.

The cost matters because the ports are queried one after another. If every port could repeat without limit, a reader that has gone silent would double its waiting time. I therefore allow one repeat per port and three repeats in the whole run, shared by all ports. The price is that a fourth port timing out in the same run is skipped as it is today. With that many timeouts the link itself is probably the trouble, and a longer wait would help little.

Take a reader with four ports, all with LED antennas, where port 2 times out once and then recovers. Today the run makes four queries and yields cards 129, 131 and 132. With the repeat it makes five queries, and card 130 is present in its usual position. For a silent reader with sixteen ports, today's sixteen timed-out queries become nineteen, and there are still no KRAI cards. When nothing times out, the same queries go out in the same order as before.

The repeated reply replaces the first one and passes through the existing check, so a second timeout, an error code or a null on the repeat still skips the port quietly. The comment above that check and the summary at the top both describe the querying, so they have to mention the repeat and its limit. A test with a stand-in for the reader calls should pin down four things: a timeout followed by a good reply yields the card, two timeouts in a row do not, a reply with an error code is never asked for again, and an entirely silent reader receives exactly three queries more than it has ports.

@@ -4,7 +4,8 @@
  * added per KRAI antenna port that answers cleanly and reports LED support, numbered 128 plus the
  * 1-based port number. When AppVersion.GreaterEqual_1_9_0 holds, an "LED" card numbered 256
  * follows, holding the LED set that fits the reader's generation. The ports are queried one after
- * another with awaited reader calls, so the run time grows with the port count.
+ * another with awaited reader calls, so the run time grows with the port count. A port query that
+ * times out is repeated once, with a limit on the number of repeats per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,28 @@
 
             if (AppVersion.GreaterEqual_1_2_0)
             {
+                // Number of timed-out queries that may be repeated in this run. All ports share
+                // it, so a reader that has stopped answering costs only a few additional waits
+                // instead of twice the time.
+                int repeatsLeft = 3;
+
                 // The loop index is 0-based but reader ports are 1-based: i = 0 queries port 1
                 // and, if it qualifies, yields card number 129.
                 for (int i = 0; i < GlobalReader.NumberOfAntennaPorts; ++i)
                 {
-                    var krai = await ReaderFunctionsClass.ReaderFunctions.KRAIGetPortInfoTask((byte)(i + 1));
-                    // A port is skipped without any card or exception when the reply is null,
-                    // carries an error code, timed out or has a result flag other than OK.
+                    byte port = (byte)(i + 1);
+                    var krai = await ReaderFunctionsClass.ReaderFunctions.KRAIGetPortInfoTask(port);
+
+                    // A single lost reply must not cost the port its card, so a timeout is asked
+                    // again once. Error codes and result flags are real answers and are not.
+                    if (krai != null && krai.Timeout == true && repeatsLeft > 0)
+                    {
+                        --repeatsLeft;
+                        krai = await ReaderFunctionsClass.ReaderFunctions.KRAIGetPortInfoTask(port);
+                    }
+
+                    // A port is skipped without any card or exception when its last reply is
+                    // null, carries an error code, timed out or has a result flag other than OK.
                     if (krai != null && krai.ReaderErrorCode == tReaderErrorCode.ERR_NO_ERROR && krai.Timeout == false
                         && krai.ResultData.ResultFlag == tResultFlag.OK)
                     {
